Dropping a costume piece on a Halloween character is both too strict and not quite predictable. If the pointer is released just beside a character's outline, the piece slides back as though the player had missed completely. If two characters overlap under the pointer, either one may end up dressed. A drop that lands close to a character should dress it, with the character nearest the pointer preferred, and where characters overlap the one in front should win. The allowance should look the same at every resolution, be adjustable per piece, and permit exact-only drops.

The drop handler casts one ray from the main camera through the release position and collects everything it passes through with Physics.RaycastAll. It then walks the hits in whatever order they arrive and dresses the first one whose transform carries HalloweenPartyCharacter. Two weaknesses follow. The comment above the loop admits the first: the hits are unsorted, so with two characters in line the choice is arbitrary. The second is that a single ray has no width, so a release one pixel outside a character's collider counts the same as a release in an empty corner, and the header says such a piece slides back.

Both weaknesses concern the same question, namely which character a drop is meant for, so I want to answer them together. The rule I settle on has two levels. Closeness to the pointer on screen comes first, because that is what the player is aiming with. Among characters hit by the same ray, the smallest distance from the camera decides, because the front one is the one the player most likely sees there.

For the second level I don't need to sort the array. One pass that remembers the nearest character so far is enough, and it still ignores hits without the component, so a prop in front of a character does not block the drop, just as now. Suppose RaycastAll returns character A at distance 12 and then character B at distance 8. The present loop stops at A and dresses the one behind. The new pass replaces A with B when it sees 8 and returns B, and it returns B as well if the order is reversed.

For the near miss, the obvious candidate is a sphere cast with some radius. I decide against it because the radius would be in world units: the forgiveness would then vary with the camera and the scale of the scene, and I have no sound basis for a default. It also reports hits by travel distance, not by how far they are from the pointer. Probing extra screen points with the ray test that already exists avoids both problems, and the allowance can be a share of Screen.height, so it looks the same on a small and a large display.

The probing order does the ranking. The pointer itself is always tried first, so an exact drop is never overruled by a neighbour. After that come three rings of eight points, from the inside out, with the outermost at the full tolerance. With the default of 0.04 and a screen 1080 pixels high, the rings lie at 14.4, 28.8 and 43.2 pixels. Take a release 20 pixels to the left of a tall character's edge. Today the only ray misses and the piece goes back. With the rings, the rightward point at 14.4 still misses, the one at 28.8 lands on the character, and it is dressed.

A gap between two characters is the interesting edge case. If the left one is 10 pixels away and the right one 25, the first ring already reaches the left one, so it wins before the right one is ever probed. If both are reached only by the same ring, the fixed angular order settles it, starting at the right and going round, so the result is at least repeatable. On the outer ring neighbouring points are about 33 pixels apart at that height, so a very thin collider could slip between them; characters are probably much wider than that, and I accept the approximation.

Laziness matters slightly here. The points come from an iterator, so a direct hit costs one ray as before, and only a complete miss or a hit on the very last point goes through all 25. That happens once per finished drag, not per frame, so I see no need for anything cleverer. The calls that dress the character keep their place inside the loop and the null check. One drop must still dress only one character, so the branch has to leave the handler after a success, as the first-hit behaviour requires today.

The tolerance becomes a public field with an initial value. The scene builder sets ClothType and ChangeClothEffect on each piece and nothing else, so it keeps compiling and its pieces pick up the default. Zero or a negative value skips the rings entirely, which leaves only the direct test. One thing still to check in the scene is whether any piece rests within four percent of the screen height of a character, since letting go there would now dress it.

A test should pin down four things: two characters in line, with the nearer one dressed whichever is created first; a release just inside the tolerance that dresses and one well outside that does not; a release between two characters that picks the closer; and a tolerance of zero that turns a near miss back into a miss. The header comment also needs to speak of the nearest hit and the points around the pointer, because its present wording would be wrong.

@@ -1,10 +1,12 @@
 /*
  * Lets a costume piece be dragged onto a Halloween character to dress it. On drag end, a ray from
- * the main camera through the pointer finds the first hit that carries the character component.
+ * the main camera through the pointer finds the nearest hit that carries the character component.
+ * If there is none, points around the pointer are tried too, up to DropTolerance away from it.
  * That character gets the cloth item looked up for its type and ClothType, a happy animation, a
  * sound and a short particle effect, and the piece regrows at its starting point. A drop anywhere
  * else slides the piece back before it can be dragged again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,12 @@
     {
         public CharacterClothesEnum ClothType;
         public ParticleSystem ChangeClothEffect;
+        // How far beside a character a drop still counts, as a share of the screen height. Zero
+        // accepts direct hits only.
+        public float DropTolerance = 0.04f;
+
+        private const int ToleranceRings = 3;
+        private const int RaysPerRing = 8;
 
         protected override void Start()
         {
@@ -30,15 +38,12 @@
 
         private void OnEndDrag(PointerEventData eventData)
         {
-            Ray ray = Camera.main.ScreenPointToRay(eventData.position);
-            RaycastHit[] hitInfos = Physics.RaycastAll(ray);
-            // RaycastAll does not sort its hits, so with two characters under the pointer either
-            // one may be dressed.
-            foreach (var hitInfo in hitInfos)
+            // The positions run outwards from the pointer, so the first character found is dressed.
+            foreach (var position in DropPositions(eventData.position))
             {
-                if (hitInfo.transform.GetComponent<HalloweenPartyCharacter>() != null)
+                HalloweenPartyCharacter character = FindCharacter(position);
+                if (character != null)
                 {
-                    HalloweenPartyCharacter character = hitInfo.transform.GetComponent<HalloweenPartyCharacter>();
                     character.ChangeCloth(Singleton<PartyCharacterClothManager>.Instance.GetSceneClothItem(character.CharacterType, ClothType), false);
                     character.PlayHappy();
                     SoundPlayManager.PlayEffectSound(PartyEffectSounds.万圣节换装);
@@ -56,6 +61,35 @@
             {
                 ResetCloth();
             });
+        }
+
+        // Yields the pointer itself, then rings of points around it from the inside out.
+        private IEnumerable<Vector2> DropPositions(Vector2 pointer)
+        {
+            yield return pointer;
+            for (int i = 0; DropTolerance > 0f && i < ToleranceRings * RaysPerRing; i++)
+            {
+                float radius = DropTolerance * Screen.height * (i / RaysPerRing + 1) / ToleranceRings;
+                float angle = 2f * Mathf.PI * (i % RaysPerRing) / RaysPerRing;
+                yield return pointer + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            }
+        }
+
+        // RaycastAll does not sort its hits, so the one closest to the camera is picked here.
+        private HalloweenPartyCharacter FindCharacter(Vector2 position)
+        {
+            HalloweenPartyCharacter nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (var hitInfo in Physics.RaycastAll(Camera.main.ScreenPointToRay(position)))
+            {
+                HalloweenPartyCharacter character = hitInfo.transform.GetComponent<HalloweenPartyCharacter>();
+                if (character != null && hitInfo.distance < nearestDistance)
+                {
+                    nearest = character;
+                    nearestDistance = hitInfo.distance;
+                }
+            }
+            return nearest;
         }
 
         public void ResetCloth()
